The JSON formatter misjudges well-formed and malformed input. A string that ends in an escaped backslash, such as "x\\", is taken to continue past its closing quote. Because of that, valid JSON comes back unformatted. Closing brackets are only counted per kind, so interleaved input like [{]} is pretty-printed as if it were valid. A string that is never closed is not noticed at all. A leading quote is rejected only because of how the look-behind is guarded.

Formatting should follow JSON's escape rules and bracket nesting. Only genuinely malformed input should come back unchanged.

The formatter walks the character array once. While it is inside a string, it copies every character except a quote verbatim. When it meets a quote, it decides what the quote means by looking one character back. If that character is a backslash, the quote counts as escaped. Inside a string an escaped quote is appended without toggling `quoted`. Outside a string it marks the input malformed. To keep that look-behind from reading index -1, a quote at index 0 is treated as malformed too.

Looking one character back is not how JSON escapes work. A backslash escapes the single character after it, and a backslash can itself be escaped. Take the object {"a":"x\\"}, whose value is the two-character text x followed by one backslash. Today the string opens after the colon, and x and both backslashes are copied verbatim. Then the quote at index 9 is checked. Its predecessor is a backslash, so it is appended as an escaped quote and the string stays open. The closing brace is then copied verbatim as string content, and the object depth ends at 1. That marks the input malformed, so a perfectly valid document is returned as it came in. The client types pass their own JSON through this method, so any text field that ends in a backslash probably loses its formatting this way.

The right model is to consume escapes where they occur. In the branch that copies string content, a backslash is copied together with the character after it, and the index advances past both. A quote that reaches the switch while `quoted` is set is then always unescaped, and it closes the string. With the fix, {"a":"x\\"} gives three lines: the opening brace, the member line "a": "x\\" at four spaces, and the closing brace.

A backslash can be the last character of the input. In that case the branch copies it and stops, because there is nothing to pair it with. The string is then still open at the end of the loop, and I want that case flagged.

That brings up the second weakness. The final check looks only at the two bracket depths, so an unterminated string is caught only by accident, when a closing bracket was swallowed into it. The input ` "abc`, with a space before the quote, has no brackets at all. Today it passes and comes back as `"abc`, with the leading space dropped and the string still open. I add `this.quoted` to the end-of-input check, so an open string marks the input malformed just as an open bracket does.

With escapes consumed in the string branch, the only remaining use of the look-behind is a quote outside a string that directly follows a backslash. That case is kept as malformed, as it is today. Its guard becomes `0 < this.index` in the same condition. A quote at index 0 therefore simply opens a string. The old rejection of a leading quote was only a side effect of guarding the array access. A top-level JSON string is valid, and formatting "abc" yields "abc", the same text that was returned before.

The third weakness is bracket matching. `ArrayNestingDepth` and `ObjectNestingDepth` are independent counters, and their setters flag only a negative value. Take [{]}. The array depth goes to 1, then the object depth goes to 1, then the array depth goes back to 0, then the object depth goes back to 0. The indent level never goes negative either. The input is accepted and printed as five lines: "[", "    {", a line of eight spaces, "    ]" and "}". That looks like structure, but the input is not JSON.

Two counters cannot tell which bracket was opened last, and a stack can. I replace both depth fields with a `Stack<char>` of open brackets. Opening braces and brackets push themselves. Closing ones go through a small helper. It flags the input if nothing is open, and otherwise pops the innermost opener and flags the input when it is not the partner of the closer. For [{]}, the `]` pops `{` where `[` was expected, so the input is marked malformed and "[{]}" comes back unchanged. This needs `System.Collections.Generic`, which becomes a new using at the top of the file.

I considered keeping the counters and adding a third mechanism beside them. Keeping both would duplicate state that can disagree, and the stack already answers every question the counters answered. An empty stack at the end means every bracket was closed. A close with an empty stack is the old "negative depth" case. So the two private properties and their backing fields are removed, and the helper takes their place. The matching open and close cases can then share code by kind. `case '{'` and `case '['` fall into one body that pushes and appends the current character, and likewise for the closers. The output text is the same as before for anything that was already valid.

The indent bookkeeping stays as it is. `indentlevel` still rises on every opener and falls on every closer, and `OutputIndentation` still flags a negative level. On a stray closer the helper flags first, and the loop condition on `wronginput` stops the walk after the current character. The comment above the final check also needs to change. Stray and mismatched closers are now caught by the helper rather than by the property setters, and the check now includes the unterminated string.

Some behaviour changes that a caller can notice are intended. Valid JSON whose strings contain escaped backslashes before a closing quote is now formatted. Inputs with interleaved bracket kinds or an unclosed string now come back unchanged. Input that starts with a quote is now formatted rather than returned verbatim. For a plain top-level string this differs only in that trailing whitespace is no longer kept. Everything else, including the newline and indent rules and the ": " separator, is untouched.

A test should pin down several cases. {"a":"x\\"} must format with the closing quote recognised. {"a":"q\"r"} must keep the escaped quote inside the string. [{]} and {[}] must both come back unchanged. ` "abc` and a string ending in a lone backslash must come back unchanged. A simple {"a":[1]} must still give the five lines its summary documents, at indents of 0, 4, 8, 4 and 0 spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FDM.JSON
@@ -24,16 +25,20 @@
 			this.index		 = 0;
 			this.indentlevel = 0;
 			this.quoted		 = false;
-			this.arraydepth  = 0;
-			this.objectdepth = 0;
+			this.openers	 = new Stack<char>();
 			this.wronginput  = false;
 			while (this.index < this.jsonChars.Length   &&   !this.wronginput)
 			{
 				// Inside a string every character but a quote is copied verbatim, so its
-				// whitespace survives.
+				// whitespace survives; a backslash is copied together with the character it
+				// escapes, so neither an escaped quote nor an escaped backslash is misread.
 				if (this.quoted   &&  '\"' != this.jsonChars[this.index])
 				{
+					bool	escape = '\\' == this.jsonChars[this.index];
+
 					this.sb.Append(this.jsonChars[this.index++]);
+					if (escape   &&   this.index < this.jsonChars.Length)
+						this.sb.Append(this.jsonChars[this.index++]);
 				}
 				else
 				{
@@ -43,20 +48,13 @@
 						switch (this.jsonChars[this.index])
 						{
 						case '\"':
-							// Tested first so the backslash look-behind never reads index -1; a
-							// leading quote marks input malformed.
-							if (0 == this.index)
+							// Inside a string only unescaped quotes get here, since escaped
+							// characters are copied in pairs above; such a quote closes the string.
+							// Outside a string a quote opens one, unless a backslash precedes it,
+							// which marks input malformed.
+							if (!this.quoted   &&   0 < this.index   &&   '\\' == this.jsonChars[this.index - 1])
 							{
 								this.wronginput = true;
-							}
-							else if ('\\' == this.jsonChars[this.index - 1])
-							{
-								// An escaped quote outside a string is malformed; inside one it is
-								// copied without closing the string.
-								if (!this.quoted)
-									this.wronginput = true;
-								else
-									this.sb.Append("\"");
 							}
 							else
 							{
@@ -66,17 +64,19 @@
 							break;
 
 						case '{':
-							this.ObjectNestingDepth++;
-							this.sb.Append('{');
+						case '[':
+							this.openers.Push(this.jsonChars[this.index]);
+							this.sb.Append(this.jsonChars[this.index]);
 							this.OutputNewLine();
 							this.OutputIndentation(++this.indentlevel);
 							break;
 
 						case '}':
-							this.ObjectNestingDepth--;
+						case ']':
+							this.CloseBracket(this.jsonChars[this.index]);
 							this.OutputNewLine();
 							this.OutputIndentation(--this.indentlevel);
-							this.sb.Append('}');
+							this.sb.Append(this.jsonChars[this.index]);
 							break;
 
 						case ':':
@@ -89,20 +89,6 @@
 							this.OutputIndentation(this.indentlevel);
 							break;
 
-						case '[':
-							this.ArrayNestingDepth++;
-							this.sb.Append('[');
-							this.OutputNewLine();
-							this.OutputIndentation(++this.indentlevel);
-							break;
-
-						case ']':
-							this.ArrayNestingDepth--;
-							this.OutputNewLine();
-							this.OutputIndentation(--this.indentlevel);
-							this.sb.Append(']');
-							break;
-
 						default:
 							this.sb.Append(this.jsonChars[this.index]);
 							break;
@@ -113,9 +99,9 @@
 				}
 			}
 
-			// Unclosed brackets also mark input malformed; negative depths were already caught by
-			// the setters.
-			if (0 != this.ArrayNestingDepth   ||   0 != this.ObjectNestingDepth)
+			// Unclosed brackets and an unterminated string also mark input malformed; stray or
+			// mismatched closing brackets were already caught by CloseBracket.
+			if (0 != this.openers.Count   ||   this.quoted)
 				this.wronginput = true;
 		}
 
@@ -158,25 +144,23 @@
 				this.sb.Append(Environment.NewLine);
 		}
 
-		private int ArrayNestingDepth
+		/// <summary>
+		/// Pops the innermost open bracket; a closing bracket with nothing open, or one whose kind
+		/// does not match the innermost open bracket, marks input malformed.
+		/// </summary>
+		private void CloseBracket(char Closer)
 		{
-			get	{ return arraydepth; }
-			set
+			char	expected;
+
+			if (0 == this.openers.Count)
 			{
-				if (0 > value)
-				    this.wronginput = true;
-				this.arraydepth = value;
+				this.wronginput = true;
+				return;
 			}
-		}
-		private int ObjectNestingDepth
-		{
-			get	{ return objectdepth; }
-			set
-			{
-				if (0 > value)
-				    this.wronginput = true;
-				this.objectdepth = value;
-			}
+
+			expected = ('}' == Closer) ? '{' : '[';
+			if (expected != this.openers.Pop())
+				this.wronginput = true;
 		}
 
 		public override string ToString()
@@ -202,8 +186,7 @@
 		private StringBuilder	sb;
 		private int				indentlevel;
 		private bool			quoted;
-		private int				arraydepth;
-		private int				objectdepth;
+		private Stack<char>		openers;
 		private bool			wronginput;
 	}
 }
